The installer reads only the first command-line argument, so it can either run an update check or start on a named catalog, never both. A launcher that wants both, in either order, loses one of them silently. Both requests should be honoured together.

Right now Main looks at args[1] alone. If it equals "checkforupdates", checkForUpdates is set and nothing else is read. Any other value, including an empty string, becomes InstallerConfiguration.ActiveCatalog and sets MSILaunched. Anything in args[2] or later is never read. Since the two requests are mutually exclusive, a caller cannot point the installer at a catalog and also ask it to look for updates.

I want to walk every user argument from index 1. Each "checkforupdates" sets the flag, and the first argument that is not "checkforupdates" becomes the catalog. A local boolean records that the catalog has been taken, so any further plain arguments are ignored and cannot overwrite it. I considered fixed positions, with the update switch first and the catalog second, but a loop accepts either order and costs no more code. I keep the exact, case-sensitive match and the rule that an empty string still counts as a catalog. The single-argument cases must not change, because the MSI launch path probably passes one catalog name and relies on MSILaunched being set.

With no arguments, and with any single argument, the result is the same as today. With "checkforupdates mysql-5.6", today the flag is set and the catalog stays unset. Afterwards the flag is true, ActiveCatalog is "mysql-5.6" and MSILaunched is true. With "mysql-5.6 checkforupdates", today only the catalog is applied. Afterwards both are. With "a b", only "a" becomes the catalog, which matches today's behaviour because args[2] was never read.

The file header says that the first argument chooses between the two modes, so I need to rewrite that sentence, and the inline comment above the parsing as well. Nothing after the parsing needs to change: MainForm still receives checkForUpdates, and ProductManager.Load still reads the configured catalog. A test should cover both argument orders, a repeated "checkforupdates", and two catalog names, where the first one must win.

@@ -1,8 +1,9 @@
 /*
  * Starts the installer: shows the wait form, starts directory-services setup on a background
- * worker, loads configuration and network settings, reads an optional command-line argument, loads
- * the product manifest and then runs MainForm. The first argument either asks for an update check
- * or names a catalog. A named catalog becomes InstallerConfiguration.ActiveCatalog and sets
+ * worker, loads configuration and network settings, reads optional command-line arguments, loads
+ * the product manifest and then runs MainForm. A "checkforupdates" argument in any position asks
+ * for an update check, and the first other argument names a catalog. A named catalog becomes
+ * InstallerConfiguration.ActiveCatalog and sets
  * MSILaunched. When ProductManager reports products that need conversion, ConvertProducts may
  * switch the catalog between license types, reloads the manifest and decides whether MainForm
  * opens. Configuration is saved after the form closes; an exception from that stage goes to the
@@ -72,18 +73,21 @@
       NetworkUtilities.InitiateNetworkConfiguration();
 
       bool checkForUpdates = false;
+      bool catalogFromCommandLine = false;
       string[] args = Environment.GetCommandLineArgs();
-      // GetCommandLineArgs puts the executable path in args[0], so args[1] is the first user
-      // argument. "checkforupdates" only sets checkForUpdates, while any other value, including an
-      // empty string, becomes the active catalog.
-      if (args.Length > 1)
-      {
-        checkForUpdates = !string.IsNullOrEmpty(args[1]) && (args[1] == "checkforupdates");
-        if (!checkForUpdates)
-        {
-          Logger.LogInformation(string.Format("Using default catalog from command line {0}.", args[1]));
-          InstallerConfiguration.ActiveCatalog = args[1];
+      // GetCommandLineArgs puts the executable path in args[0], so user arguments start at args[1].
+      // "checkforupdates" may appear in any position and only sets checkForUpdates. The first other
+      // value, including an empty string, becomes the active catalog; later ones are ignored.
+      for (int i = 1; i < args.Length; i++)
+      {
+        if (args[i] == "checkforupdates")
+          checkForUpdates = true;
+        else if (!catalogFromCommandLine)
+        {
+          Logger.LogInformation(string.Format("Using default catalog from command line {0}.", args[i]));
+          InstallerConfiguration.ActiveCatalog = args[i];
           InstallerConfiguration.MSILaunched = true;
+          catalogFromCommandLine = true;
         }
       }
 
